Section page setup only understands lengths written as bare twips. WordprocessingML also lets page size, page margins, column spacing and column widths carry a unit, such as "21cm", "1in" or "72pt". Today such a value goes through the same integer conversion and is treated as twips, so the imported section gets a page, margin or column of the wrong size. These section lengths should be honoured in in, pt, pc, pi, cm and mm, including negative and decimal values, whatever the machine's regional settings. Values given as plain numbers must import exactly as they do now.

The section handler reads every length the same way: it fetches the attribute as a string, runs it through ToInt, and uses the integer as twips. Page size and margins then pass through TwipsToInches, while the individual column widths and gaps are stored in ColWidth and ColSpace as the integer itself. Nothing between the attribute and the section field looks at whether the text has a unit on the end.

That is fine for a file that writes w="11906", but the format also allows a length to be a decimal number followed by a two-letter unit. Strict-flavoured files and hand-built documents are the likely places to meet it. The unit is the part that carries the meaning, and the present code has no place where it could be taken into account.

Take a page width of "21cm". ToInt is defined elsewhere, so I should check what it does with trailing letters, but it probably yields 21 or 0. Either way the result is read as twips: 21 twips is about 0.015 inch, and 0 is no page at all. With the unit honoured, 21 centimetres is 21 × 1440 / 2.54, about 11905.5 twips, which rounds to 11906, or about 8.27 inches. That is the same number a document using bare twips would normally carry for this paper width.

A top margin of "-0.5in" shows the second half of the problem, because the sign matters there. The margin code stores the absolute value and turns a negative value into flag 0x0008. At present ToInt probably sees "-0" or nothing useful, so both the size and the flag are lost. Converted properly it becomes -720, which gives a margin of 0.5 inch and sets the flag, through the same Math.Abs and the same test on val that are already in place.

The conversion has to be in twips, not inches, even though most of these fields end up in inches. The column arrays want twips, and the margin code wants a signed integer to test. If the helper hands back twips, every assignment after it can stay as it stands, including the TwipsToInches calls, and the change is confined to how the number is obtained.

I considered teaching ToInt itself about units, since every site already calls it. That would be wrong: the column count right beside the column spacing also goes through ToInt, and it is a plain count where "2in" has no sensible meaning. ToInt is probably used across the importer for ids and codes too, so changing it would alter far more than section lengths. A separate reader for length attributes keeps the distinction visible at each call.

There are twelve attributes involved: w and h on the page size, seven on the margins, the common column space, and w and space on each column. Each of them repeats the fetch followed by the conversion, so I fold the two into one small method, XmlAttribTwips, that returns whether the attribute was present and gives the value through an out parameter. The presence test has to survive, because an absent attribute must leave the section field untouched, and the left margin also records in flags2 that it was given.

The text conversion sits in its own method, XmlMeasureToTwips. It looks at the last two characters and compares them with the known units using strcmpi, the comparison already used for attribute values here. An inch is 1440 twips, a point 20, and pc and pi are both picas at 240. Centimetres and millimetres are derived from 2.54 and 25.4 to the inch. Accepting upper case is slightly more lenient than the format asks for, but it does no harm.

Anything that does not end in one of those units goes to ToInt with the string unaltered. For "1440" the last two characters are "40", which is no unit, so the result is what ToInt gives today. Strings of two characters or fewer cannot hold both a digit and a unit, so they go there directly as well. That is what keeps existing documents importing identically, and it means an unknown suffix behaves just as it does now instead of acquiring some new failure.

The number before the unit needs care with regional settings. The file always writes a full stop as the decimal separator, so the parse uses the invariant culture and allows only a leading sign and a decimal point. With the machine's own culture, "2.54" could fail or be misread where the comma is the decimal separator. This needs System.Globalization to be imported. If the part before the unit is not a number, the whole string falls back to ToInt as before.

I round to the nearest twip and do not truncate. An A4 height of "29.7cm" comes to about 16837.8; truncating gives 16837, rounding gives 16838. The paper size is evaluated further by other code, and one twip off could plausibly make a known size look like a custom one, though I would have to check how tolerant that is. Rounding is also the right protection for centimetres, where the floating-point product may land a hair under a whole number: "2.54cm" must give 1440, not 1439.

Range is the last trap. Something absurd like "2000000in" comes to 2,880,000,000 twips, beyond what an int holds, and casting it could produce int.MinValue, on which Math.Abs throws in the margin code. I therefore check the magnitude before the cast and let such a value go to ToInt, so the new path cannot bring in an exception of its own. Writing the test as a negated "within range" also catches a value that is not a number at all.

In the handler itself the local names need attention. The margin block can declare a single val up front, since all the inner declarations of it go. The page size block cannot be sure of the same freedom, as the element has other attributes that are read after height, so I use a distinct name, twips, there. The remark about width and height arriving in twips stops being the whole truth and should mention units. The column count keeps its plain integer conversion.

A test should pin down that "1440", "1in", "72pt", "6pc", "6pi", "2.54cm" and "25.4mm" all give a one-inch margin, and that "21cm" by "29.7cm" gives the same page as 11906 by 16838. It should cover "-0.5in" on top and bottom for size and flag, a column of "5cm" storing 2835 in ColWidth, and an absent attribute leaving its field alone. One run under a comma-decimal culture is worth having, as is a set of bare-number sections compared with their present results.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalvoTia.TE
@@ -439,16 +440,17 @@
 			{
 				if(begin == true)
 				{
-					if(XmlAttrib(rtf, "w", out str))
-					{
-						int val = ToInt(str);
-						// Page width and height arrive in twips and are stored in inches.
-						rtf.sect.PprWidth = TwipsToInches(val);
-					}
-					if(XmlAttrib(rtf, "h", out str))
-					{
-						int val = ToInt(str);
-						rtf.sect.PprHeight = TwipsToInches(val);
+					int twips;
+
+					if(XmlAttribTwips(rtf, "w", out twips))
+					{
+						// Page width and height arrive in twips, or as a number with a unit, and
+						// are stored in inches.
+						rtf.sect.PprWidth = TwipsToInches(twips);
+					}
+					if(XmlAttribTwips(rtf, "h", out twips))
+					{
+						rtf.sect.PprHeight = TwipsToInches(twips);
 					}
 					if(XmlAttrib(rtf, "orient", out str))
 					{
@@ -494,9 +496,10 @@
 
 				if(begin)
 				{
-					if(XmlAttrib(rtf, "top", out str))
-					{
-						int val = ToInt(str);
+					int val;
+
+					if(XmlAttribTwips(rtf, "top", out val))
+					{
 						// The margin keeps the absolute value and the sign becomes a flag: top
 						// "-1440" gives 1 inch and flag 0x0008, and a negative bottom sets 0x0010.
 						rtf.sect.TopMargin = TwipsToInches(Math.Abs(val));
@@ -506,9 +509,8 @@
 							rtf.sect.flags |= 0x0008;
 						}
 					}
-					if(XmlAttrib(rtf, "bottom", out str))
-					{
-						int val = ToInt(str);
+					if(XmlAttribTwips(rtf, "bottom", out val))
+					{
 						rtf.sect.BotMargin = TwipsToInches(Math.Abs(val));
 
 						if(val < 0)
@@ -516,31 +518,26 @@
 							rtf.sect.flags |= 0x0010;
 						}
 					}
-					if(XmlAttrib(rtf, "left", out str))
-					{
-						int val = ToInt(str);
+					if(XmlAttribTwips(rtf, "left", out val))
+					{
 						rtf.sect.LeftMargin = TwipsToInches(Math.Abs(val));
 						// rtf.flags2 bit 1 records that a left margin was given.
 						rtf.flags2 |= 1;
 					}
-					if(XmlAttrib(rtf, "right", out str))
-					{
-						int val = ToInt(str);
+					if(XmlAttribTwips(rtf, "right", out val))
+					{
 						rtf.sect.RightMargin = TwipsToInches(Math.Abs(val));
 					}
-					if(XmlAttrib(rtf, "header", out str))
-					{
-						int val = ToInt(str);
+					if(XmlAttribTwips(rtf, "header", out val))
+					{
 						rtf.sect.HdrMargin = TwipsToInches(val);
 					}
-					if(XmlAttrib(rtf, "footer", out str))
-					{
-						int val = ToInt(str);
+					if(XmlAttribTwips(rtf, "footer", out val))
+					{
 						rtf.sect.FtrMargin = TwipsToInches(val);
 					}
-					if(XmlAttrib(rtf, "gutter", out str))
-					{
-						int val = ToInt(str);
+					if(XmlAttribTwips(rtf, "gutter", out val))
+					{
 						rtf.sect.gutter = TwipsToInches(val);
 					}
 				}
@@ -591,9 +588,9 @@
 						int num = ToInt(str);
 						rtf.sect.columns = num;
 					}
-					if(XmlAttrib(rtf, "space", out str))
-					{
-						int sp = ToInt(str);
+					int sp;
+					if(XmlAttribTwips(rtf, "space", out sp))
+					{
 						rtf.sect.ColumnSpace = TwipsToInches(sp);
 					}
 					if(XmlAttrib(rtf, "sep", out str))
@@ -613,14 +610,15 @@
 			{
 				if(begin)
 				{
-					if(XmlAttrib(rtf, "w", out str))
-					{
-						int width = ToInt(str);
+					int width, sp;
+
+					// Both arrays hold twips.
+					if(XmlAttribTwips(rtf, "w", out width))
+					{
 						rtf.sect.ColWidth[rtf.SectColNo] = width;
 					}
-					if(XmlAttrib(rtf, "space", out str))
-					{
-						int sp = ToInt(str);
+					if(XmlAttribTwips(rtf, "space", out sp))
+					{
 						rtf.sect.ColSpace[rtf.SectColNo] = sp;
 					}
 
@@ -799,6 +797,53 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a length attribute of the current element and hands it back in twips. Returns
+		/// false, with val 0, when the attribute is absent.
+		/// </summary>
+		internal bool XmlAttribTwips(tc.ClsRtf rtf, String name, out int val)
+		{
+			String str;
+
+			val = 0;
+			if(!XmlAttrib(rtf, name, out str)) return false;
+
+			val = XmlMeasureToTwips(str);
+			return true;
+		}
+
+		/// <summary>
+		/// A length is a bare number of twips or a decimal number with a unit: "1440", "1in",
+		/// "72pt", "6pc", "6pi", "2.54cm" and "25.4mm" all give 1440. Text that is not a usable
+		/// number with a known unit is left to ToInt.
+		/// </summary>
+		internal int XmlMeasureToTwips(String str)
+		{
+			double val, UnitTwips;
+			String unit;
+			int len = str.Length - 2;	// length of the part before a two-letter unit
+
+			if(len <= 0) return ToInt(str);
+
+			unit = str.Substring(len);
+			if(strcmpi(unit, "in")==0) UnitTwips = 1440.0;
+			else if(strcmpi(unit, "pt")==0) UnitTwips = 20.0;
+			else if(strcmpi(unit, "pc")==0 || strcmpi(unit, "pi")==0) UnitTwips = 240.0;
+			else if(strcmpi(unit, "cm")==0) UnitTwips = 1440.0 / 2.54;
+			else if(strcmpi(unit, "mm")==0) UnitTwips = 1440.0 / 25.4;
+			else return ToInt(str);	// no unit, already in twips
+
+			// The file always uses '.' as the decimal separator, whatever the local culture.
+			if(!double.TryParse(str.Substring(0, len), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out val)) return ToInt(str);
+
+			// Round to the nearest twip: 21cm is 11905.5 and gives 11906.
+			val = Math.Round(val * UnitTwips);
+			if(!(Math.Abs(val) <= int.MaxValue)) return ToInt(str);
+
+			return (int)val;
 		}
 
 		/// <summary>
